The mothdog's flight to the chicken has all its timing written into the code: the wait before each path, the time each path takes, and a multiplier for the path times that is stuck at 1. Tuning the rhythm of the scene means changing the script every time, and the waits cannot be scaled at all.

Let a designer set the pause and duration of every path in the Inspector, and speed up or slow down all paths or all pauses at once. Out of the box the scene must play as it does today, and a zero or negative time must never leave the flight stuck.

The chicken flight is one long coroutine that alternates two things: a wait, then a loop that calls FlyTo once per frame until the path is finished. Every number in that rhythm is a literal. The first path waits 2 seconds and flies for 0.75, the second waits 1.5 and flies for 1.2, the third waits 1 and flies for 1.3, and the fourth waits 1 and flies for 1.5. The fifth has no wait and takes 2 seconds, and the last takes 11.

There is already a hint that somebody wants to tune this. A local timeMul multiplies each path duration, and its comment says that at 1.0 the durations run as written. But it is a local set to 1.0f inside the coroutine, so it can only be changed in code, and it does not touch the waits. Halving it would give quick flights separated by the same long pauses, which is only half of a tempo control.

The need is therefore to move the numbers to where a designer can reach them while watching the scene. I want a small serializable type, FlightLeg, holding a pause and a duration, one field of it per path, and two multipliers: flightTimeMul for the paths and pauseTimeMul for the pauses. The first takes over the role of the local, and the second covers the part the local leaves out.

I prefer two multipliers to a single one because the pauses and the flights do different jobs. Grandpa's reaction starts once the first path is done, and the 1.5 second wait that follows probably leaves room for it. Someone may well want faster wings without cutting that moment short. Setting both multipliers to the same value still gives an overall tempo.

I considered an array of legs and decided against it. The steps between the paths are scripted individually: one starts grandpa's reaction, another turns bulbBoy, another steals the chicken. An array whose length can be changed in the Inspector invites a missing entry halfway through the scene. Named fields cannot lose an element, and chickenLeg or carryLeg says more than an index does. The path names and the flips stay in the code for the same reason, since they belong to the choreography and not to its pace.

The fields are private with SerializeField, so they appear in the Inspector without becoming something other classes can write to. I leave SerializeThis off them, because that attribute marks state such as skills and idle, and pacing is configuration. I expect that keeps them out of saved games, though how the save system treats SerializeField members still has to be checked.

Making the times editable exposes a weakness in FlyTo that the literals hide. It adds Time.deltaTime / time to progress and clamps the result to the range 0 to 1. With a time of -1 at 60 frames per second, each call subtracts about 0.017, the clamp brings the value back to 0, and the method never returns true. The coroutine would then sit in its loop for good. A time of 0 usually divides to infinity and clamps to 1, but in a frame where deltaTime is also 0 the division gives NaN, which passes through the clamp and never reaches 1.

So FlyTo should treat any time of zero or less as a path that is already over: progress becomes 1, the object is placed at the end of the path, and the call returns true. I put the check there and not only on the leg values, because the time that matters is the product of duration and multiplier, and either of them can be the bad one. Its summary says that each call adds deltaTime/time, so it needs a sentence for this case.

For ordinary values the arithmetic does not move. The first path at 60 frames per second adds about 0.0222 per call today and finishes after about 45 calls. With the new defaults it receives 0.75 times 1.0, which is the same number and the same count. With flightTimeMul at 0.5 it receives 0.375, adds about 0.0444 per call and is done after about 23. Because the product is read on every call and progress only accumulates, changing the value in play mode alters the speed from that point on without making the mothdog jump.

The pauses work the same way. Up to the end of the fourth path the waits total 5.5 seconds and the flights 4.75, so that stretch takes about 10.25 seconds today and still does with default values. Setting both multipliers to 0.5 brings it to roughly 5.1. A negative pause is held at zero in PauseBefore, so it simply means no wait worth noticing.

The fifth path needs care because nothing waits before it now. A leg with a pause field that is silently ignored would be a trap in the Inspector, so I honour it. The default is 0, though, and yielding a zero-length wait would still cost a frame between the start of the theft and the flip. I therefore yield only when the pause is above zero, which keeps the present timing exactly. Once somebody sets a pause there, the camera move starts after it, so the comment about the camera starting right after the theft has to mention that.

The last wait is also special. It is 3 seconds minus the time left on this item's own track 0 animation, not a plain pause. I keep the subtraction and only take the 3 from departLeg, with its comment adjusted. The clamp applies to the configured pause and not to the difference, so with the default the result is what it is now, including the case where the animation has more than 3 seconds left.

Some things deliberately keep their own clock. The steal_chicken_begin wait follows the length of its animation, and the camera coroutine receives no multiplier. A much shorter carryLeg may therefore end before the camera does, which is a matter for whoever tunes it, and the field comments say as much. The target lookups beside each loop are not about timing, so I leave them alone. Grandpa's code only sets and checks skills and calls StartHappyFly or StartWrongFly, and none of those change.

A test should pin the defaults first: the six pause and duration pairs, both multipliers at 1, and no extra frame before the fifth path. After that it should drive FlyTo with a time of 0 and of -1, including a frame with deltaTime at 0, and expect true on the first call with progress back at 0 for the next path. A last case with pauseTimeMul at 0.5 should see the 2 second opening wait become 1 while the path durations stay put.

@@ -4,7 +4,8 @@
  * skills before the throw, and that value picks the branch. The long flight starts from this
  * item's "remove_mothdog" animation event and triggers grandpa's reaction, the chicken theft and
  * the scene's closing camera move. FlyTo keeps its progress in a field shared across calls, so
- * only one path can be flown at a time.
+ * only one path can be flown at a time. The pause before each path and the time it takes are set
+ * per leg in the Inspector, together with one multiplier for all paths and one for all pauses.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,87 @@
 	}
 
 	Vector3 startMothdogOffset;
+
+	#region Flight pacing
+	/// <summary>
+	/// Timing of one path of the chicken flight, in seconds, before the multipliers are applied.
+	/// </summary>
+	[System.Serializable]
+	public class FlightLeg {
+		/// <summary>
+		/// Wait before the path begins.
+		/// </summary>
+		public float pause;
+		/// <summary>
+		/// Time to fly the path from start to end; zero or less jumps straight to the end.
+		/// </summary>
+		public float duration;
+	}
+
+	/// <summary>
+	/// Multiplies every path duration; at 1.0 the durations run as set. Animations and the closing
+	/// camera move keep their own timing.
+	/// </summary>
+	[SerializeField]
+	float flightTimeMul = 1.0f;
+
+	/// <summary>
+	/// Multiplies every pause between the paths; at 1.0 the pauses run as set.
+	/// </summary>
+	[SerializeField]
+	float pauseTimeMul = 1.0f;
+
+	/// <summary>
+	/// MothPath1, after which grandpa starts to react.
+	/// </summary>
+	[SerializeField]
+	FlightLeg firstLeg = new FlightLeg { pause = 2.0f, duration = 0.75f };
+
+	/// <summary>
+	/// MothPath2; its pause runs while grandpa reacts.
+	/// </summary>
+	[SerializeField]
+	FlightLeg secondLeg = new FlightLeg { pause = 1.5f, duration = 1.2f };
+
+	/// <summary>
+	/// MothPath3.
+	/// </summary>
+	[SerializeField]
+	FlightLeg thirdLeg = new FlightLeg { pause = 1.0f, duration = 1.3f };
+
+	/// <summary>
+	/// MothPath4, which ends at the chicken.
+	/// </summary>
+	[SerializeField]
+	FlightLeg chickenLeg = new FlightLeg { pause = 1.0f, duration = 1.5f };
+
+	/// <summary>
+	/// MothPath5, flown with the chicken while the camera makes its closing move.
+	/// </summary>
+	[SerializeField]
+	FlightLeg carryLeg = new FlightLeg { pause = 0.0f, duration = 2.0f };
+
+	/// <summary>
+	/// MothPath6. The time left on the current animation is taken off its pause.
+	/// </summary>
+	[SerializeField]
+	FlightLeg departLeg = new FlightLeg { pause = 3.0f, duration = 11.0f };
+
+	/// <summary>
+	/// Seconds to wait before the leg, never negative.
+	/// </summary>
+	float PauseBefore(FlightLeg leg) {
+		return Mathf.Max(0.0f, leg.pause * pauseTimeMul);
+	}
+
+	/// <summary>
+	/// FlyTo with the leg's scaled duration. The values are read on every call, so a change made in
+	/// play mode takes effect in the middle of a path.
+	/// </summary>
+	bool FlyLeg(string path, FlightLeg leg) {
+		return FlyTo(path, leg.duration * flightTimeMul);
+	}
+	#endregion
 		
 	#region Temporary data
 	/// <summary>
@@ -103,7 +185,8 @@
 	/// <summary>
 	/// Call once per frame until it returns true. Each call adds deltaTime/time, so with time 0.75
 	/// at 60 frames per second a path takes about 45 calls. The eased progress places the object on
-	/// the named path, and reaching 1 resets progress to 0 for the next path.
+	/// the named path, and reaching 1 resets progress to 0 for the next path. A time of zero or
+	/// less finishes the path on the first call.
 	/// </summary>
 	bool FlyTo(string path, float time) {
 		if (progress == 0.0f) {
@@ -112,8 +195,13 @@
 			position.z = startPosition.z;
 		}
 		
-		progress += Time.deltaTime / time;
-		progress = Mathf.Clamp01(progress);
+		// Dividing by such a time could keep progress from ever reaching 1.
+		if (time <= 0.0f) {
+			progress = 1.0f;
+		} else {
+			progress += Time.deltaTime / time;
+			progress = Mathf.Clamp01(progress);
+		}
 
 		iTween.PutOnPath(gameObject, iTweenPath.GetPath(path), iTween.easeInOutSine(0.0f, 1.0f, progress));
 
@@ -147,42 +235,40 @@
 		meshes["spine_1_04F_grandpa_mothdog"].transform.position = pos;
 
 		animations.StartAnimation("fly_happy", true, 0);
-		// Multiplies every path duration; at 1.0 the durations run as written.
-		float timeMul = 1.0f;
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(PauseBefore(firstLeg));
 		FlipX(1);
 		
 		Transform target = scene.globalHelpers["MothDogHappyFly1"].transform;
 		do {
 			yield return null;
-		} while (!FlyTo("MothPath1", 0.75f * timeMul));
+		} while (!FlyLeg("MothPath1", firstLeg));
 
 		// Grandpa's happy, surprised and angry sequence starts once the first path is done.
 		scene.npcs["Grandpa"].GetComponent<npc_1_04F_Grandpa>().StartHappyAndAngry();
 		
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(PauseBefore(secondLeg));
 		FlipX(-1);
 		
 		target = scene.globalHelpers["MothDogHappyFly2"].transform;
 		do {
 			yield return null;
-		} while (!FlyTo("MothPath2", 1.2f * timeMul));
-		
-		yield return new WaitForSeconds(1.0f);
+		} while (!FlyLeg("MothPath2", secondLeg));
+		
+		yield return new WaitForSeconds(PauseBefore(thirdLeg));
 		FlipX(1);
 		
 		target = scene.globalHelpers["MothDogHappyFly3"].transform;
 		do {
 			yield return null;
-		} while (!FlyTo("MothPath3", 1.3f * timeMul));
-
-		yield return new WaitForSeconds(1.0f);
+		} while (!FlyLeg("MothPath3", thirdLeg));
+
+		yield return new WaitForSeconds(PauseBefore(chickenLeg));
 		Globals.bulbBoy.moveSystem.FlipX(-1);
 		
 		target = scene.globalHelpers["MothDogHappyFlyChicken"].transform;
 		do {
 			yield return null;
-		} while (!FlyTo("MothPath4", 1.5f * timeMul));
+		} while (!FlyLeg("MothPath4", chickenLeg));
 		yield return null;
 
 		
@@ -193,17 +279,22 @@
 		animations.StartAnimation("steal_chicken_loop", true, 0);
 		
 		scene.items["Chicken"].GetComponent<item_1_04F_Chicken>().StartStealChickenSequenceCoroutine();
+
+		// Even a zero wait would cost a frame, so without a pause there is no yield here.
+		if (PauseBefore(carryLeg) > 0.0f) {
+			yield return new WaitForSeconds(PauseBefore(carryLeg));
+		}
 		
 		FlipX(-1);
 		
 		target = scene.globalHelpers["MothDogHappyFlyEnd"].transform;
 
-		// The closing camera move starts alongside this path, right after the chicken theft
-		// begins.
+		// The closing camera move starts alongside this path, once the chicken theft has begun
+		// and any pause set for this leg is over.
 		Globals.StartCoroutineWithCursorManagement(this, scene.GetComponent<scene_1_04F_Main>().CameraMoveEndSequenceCoroutine());
 		do {
 			yield return null;
-		} while (!FlyTo("MothPath5", 2.0f * timeMul));
+		} while (!FlyLeg("MothPath5", carryLeg));
 
 		Globals.bulbBoy.animations.StartAnimation("laugh_big_start", true, 0);
 		float time = animations.DurationToAnimationEnd(0);
@@ -211,13 +302,13 @@
 		Globals.bulbBoy.animations.StartAnimation("laugh_big_loop", true, 0);
 		Globals.bulbBoy.animations.StartAnimation("laugh_big_movement_only", true, 1);
 
-		// The wait is 3 s minus the time left on this item's own track 0 animation.
-		yield return new WaitForSeconds(3.0f - animations.DurationToAnimationEnd(0));
+		// The wait is the leg's pause minus the time left on this item's own track 0 animation.
+		yield return new WaitForSeconds(PauseBefore(departLeg) - animations.DurationToAnimationEnd(0));
 		
 		target = scene.globalHelpers["MothDogHappyFlyEnd2"].transform;
 		do {
 			yield return null;
-		} while (!FlyTo("MothPath6", 11.0f * timeMul));
+		} while (!FlyLeg("MothPath6", departLeg));
 
 		yield return null;
 	}
